The three JNI callbacks in the ICallBack invoker each repeat the same two pieces of plumbing: the lazy creation of the cached native wrapper delegate, and the lookup of the managed ICallBack peer from the native handle. Adding another callback means copying both again, and they could drift apart. Share that plumbing once, while the behaviour seen from Java and from managed implementations stays exactly the same.

Each callback in this partial class has two halves. A `Get...Handler` method checks whether its static `cb_...` field is null and, if so, fills it with `JNINativeWrapper.CreateDelegate` over a cast of the matching `n_...` method, then returns the field. The `n_...` method resolves `__this` through `Java.Lang.Object.GetObject<ICallBack>` with `JniHandleOwnership.DoNotTransfer` and forwards the call. Both halves appear three times, for `OnFiled`, `OnSuccess` and `AsBinder`, and differ only in the field, the marshal delegate type, the argument and return handling, and the final call. The comment saying why the peer is resolved as `ICallBack` and not as the invoker sits on only one of the three copies, although it applies to all of them.

I plan to add two small private static helpers. The first takes the cache field by `ref` along with the handler delegate and does the null check and `CreateDelegate`. The second wraps the `GetObject<ICallBack>` lookup and now carries the explanatory comment. Passing the field by `ref` keeps every existing `cb_...` field as the actual storage. `cb_asBinder` lives in the other half of the partial class and is probably declared as `Delegate` as well; that still has to be checked, because `ref` needs the exact type. I would rather not use a dictionary keyed by name, or a lazy wrapper type, because each would replace the fields with a second caching mechanism. The `Get...Handler` and `n_...` names are probably looked up by name during native registration, so they and their signatures stay as they are.

One difference from today: the cast `(_JniMarshal_PPI_V) n_OnFiled_I` now builds a small delegate on every call to the getter, even when the cache is already filled. These getters are normally asked for once, when the type is registered, so the extra allocation does not matter. The wrapper that goes into the cache and is returned is still created only once per field.

Results stay the same. Suppose `GetOnFiled_IHandler` is called twice: the first call finds `cb_onFiled_I` null and stores a wrapper, and the second call returns that same instance, both before and after the change. Suppose `n_OnSuccess_Lcom_zenvotra_scanner_entity_Entity_` receives a zero `native_p0`: `p0` is still null and `OnSuccess(null)` is called on the resolved peer. In the success handler the peer is still resolved before the argument, because I keep the local `__this` and just assign it from the helper. `n_AsBinder` still returns `JNIEnv.ToLocalJniHandle` of the binder, so a null binder still gives a zero handle.

A test should check that every getter returns the same reference when called repeatedly. It should also check that a Java-side call to `onFiled(7)` reaches the managed implementation's `OnFiled` with 7, that `onSuccess(null)` arrives as a null entity, and that `asBinder` round-trips its handle.

@@ -7,18 +7,30 @@
     {
 
         static Delegate cb_onFiled_I;
+
+        // Wraps the handler for JNI the first time it is requested and reuses that wrapper afterwards.
+        static Delegate GetOrCreateHandler (ref Delegate cache, Delegate handler)
+        {
+            if (cache == null)
+                cache = JNINativeWrapper.CreateDelegate (handler);
+            return cache;
+        }
+
+        // Resolves to whichever managed peer implements ICallBack, so every call dispatches
+        // through the interface and not through this invoker type.
+        static global::Com.Zenvotra.Scanner.ICallBack GetCallBack (IntPtr jnienv, IntPtr native__this)
+        {
+            return global::Java.Lang.Object.GetObject<global::Com.Zenvotra.Scanner.ICallBack> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+        }
+
 #pragma warning disable 0169
         static Delegate GetOnFiled_IHandler() {
-            if (cb_onFiled_I == null)
-                cb_onFiled_I = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPI_V) n_OnFiled_I);
-            return cb_onFiled_I;
+            return GetOrCreateHandler (ref cb_onFiled_I, (_JniMarshal_PPI_V) n_OnFiled_I);
         }
 
         static void n_OnFiled_I (IntPtr jnienv, IntPtr native__this, int p0)
         {
-            // Resolves to whichever managed peer implements ICallBack, so the call dispatches
-            // through the interface and not through this invoker type.
-            global::Com.Zenvotra.Scanner.ICallBack __this = global::Java.Lang.Object.GetObject<global::Com.Zenvotra.Scanner.ICallBack> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            global::Com.Zenvotra.Scanner.ICallBack __this = GetCallBack (jnienv, native__this);
             __this.OnFiled (p0);
         }
 #pragma warning restore 0169
@@ -26,14 +38,12 @@
         static Delegate cb_onSuccess_Lcom_zenvotra_scanner_entity_Entity_;
 #pragma warning disable 0169
         static Delegate GetOnSuccess_Lcom_zenvotra_scanner_entity_Entity_Handler() {
-            if (cb_onSuccess_Lcom_zenvotra_scanner_entity_Entity_ == null)
-                cb_onSuccess_Lcom_zenvotra_scanner_entity_Entity_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_OnSuccess_Lcom_zenvotra_scanner_entity_Entity_);
-            return cb_onSuccess_Lcom_zenvotra_scanner_entity_Entity_;
+            return GetOrCreateHandler (ref cb_onSuccess_Lcom_zenvotra_scanner_entity_Entity_, (_JniMarshal_PPL_V) n_OnSuccess_Lcom_zenvotra_scanner_entity_Entity_);
         }
 
         static void n_OnSuccess_Lcom_zenvotra_scanner_entity_Entity_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
-            global::Com.Zenvotra.Scanner.ICallBack __this = global::Java.Lang.Object.GetObject<global::Com.Zenvotra.Scanner.ICallBack> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            global::Com.Zenvotra.Scanner.ICallBack __this = GetCallBack (jnienv, native__this);
             // A null native_p0 arrives as a null p0.
             global::Com.Zenvotra.Scanner.Entity.Entity p0 = global::Java.Lang.Object.GetObject<global::Com.Zenvotra.Scanner.Entity.Entity> (native_p0, JniHandleOwnership.DoNotTransfer);
             __this.OnSuccess (p0);
@@ -45,14 +55,12 @@
         /// cb_asBinder is declared in the other part of this partial class.
         /// </summary>
         static Delegate GetAsBinderHandler() {
-            if (cb_asBinder == null)
-                cb_asBinder = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_AsBinder);
-            return cb_asBinder;
+            return GetOrCreateHandler (ref cb_asBinder, (_JniMarshal_PP_L) n_AsBinder);
         }
 
         static IntPtr n_AsBinder (IntPtr jnienv, IntPtr native__this)
         {
-            global::Com.Zenvotra.Scanner.ICallBack __this = global::Java.Lang.Object.GetObject<global::Com.Zenvotra.Scanner.ICallBack> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            global::Com.Zenvotra.Scanner.ICallBack __this = GetCallBack (jnienv, native__this);
             // Returns a new local reference for Java to own. A null binder gives a zero handle.
             return JNIEnv.ToLocalJniHandle (__this.AsBinder ());
         }
